Tapping the preview icon on the shop info page always opens the same stock receipt picture, whatever is in the form. Someone editing the shop name, address, phone, closing text or notes cannot see how that text would sit on a receipt, or where line breaks in the notes fall, without saving and printing one. The preview should show a receipt carrying the text currently in the form, saved or not, with blank fields left out. While the form is entirely blank, the stock picture should still appear. Saving must behave as it does today.

The preview icon's tap command builds an Image whose source is Smallticket.png, 200 wide and 400 high, puts it into Popup_Main.Body and shows the popup. Nothing in that handler reads an input. Preview_Tapped repeats the same steps with the same picture. So the icon promises a preview, but what appears is a fixed illustration that has no connection with the form behind it.

The form is where that connection matters. A shop name or closing text can be too long for one line, and notes can hold several lines that the user wants in a certain arrangement. The only thing the page can offer today is a picture of some other receipt. I want the popup to carry the user's own words before anything goes to the server.

Take a concrete case: the name is "小店", the address is blank, the phone is "12345" and the notes are "周一休息", a line break, "可送货". Under the present lines a tap shows Smallticket.png, and clearing or changing any of those values still shows Smallticket.png. Under the new lines the popup shows "小店" in bold and centred, then the illustrative goods, then "电话：12345", then the two note lines one under the other. There is no address line, because AddReceiptText skips a blank value and its prefix with it.

The second case is a form with every input blank, which is probably how it looks for a moment before the shop data arrives. Drawing a receipt then would give a white strip with made-up goods and no shop on it, less helpful than the picture. HasReceiptText therefore checks the five text values, and when all of them are null, empty or whitespace, Preview_Tapped falls back to the same Image with the same size. One non-blank field is enough to switch to the drawn receipt.

The preview should agree with what a save would send, so I want both to read the form through the same code. At present the save command copies the inputs into a U_Shop, and Save_Tapped does it again line for line. A third copy for the preview would invite a field being added in one place and forgotten in another. ReadShopInputs does that mapping once and returns a new U_Shop, and both Save_Tapped and Preview_Tapped start from it.

One step in the save path must stay out of the shared method: writing the typed name to App.UserInfo.ShopName. That is a side effect of saving, and a preview must not rename the cached shop while the user is only looking. So the comparison and assignment remain in Save_Tapped, still ahead of the loading popup and UpdateShopAsync. ReadShopInputs does fill ShopInfoID, which the preview never draws; that is harmless, and it keeps the returned object complete for saving.

With the mapping shared, the tap commands have no reason to hold their own copies of the handlers. The save command now calls Save_Tapped and the preview command calls Preview_Tapped. The one trap is Utils.isFastClick, which both methods already check first. If the command checked it as well, the second check would probably count as a fast repeat of the first and swallow every tap. The commands therefore contain nothing but the call, and each tap is still checked once.

Save_Tapped is async void, where the command previously held an async lambda. Command takes an Action there, so the lambda was already async void in effect. The order that matters is also the same: the U_Shop is filled and the cached name is updated, then the loading popup is awaited, and UpdateShopAsync is called with the object. The values are read before the await in both versions, so typing while the popup animates does not alter what is sent.

I considered laying the text over the existing picture instead of drawing a receipt. That would need coordinates inside an image whose contents the code knows nothing about, and a long name or a third line of notes would run over whatever is printed there. Stacked labels grow with the text. I also considered updating the preview on every keystroke, but the popup covers the form while it is open, so reading the inputs at the moment of the tap is enough.

The notes need no special parsing. A Label breaks its text at newline characters and wraps long lines, so passing Remark through whole keeps the user's own breaks, including an empty line in the middle. Address and phone get a short prefix that matches the form's wording. The goods rows are plainly marked as examples and add up: 2 for 20.00 and 1 for 15.00 give 3 and 35.00 in the total row.

Height is the next concern. The picture was always 400 high, but a drawn receipt with long notes can exceed the popup's content area, so BuildReceipt returns the receipt inside a ScrollView. A ScrollView can probably keep taps from reaching the popup on some platforms, which would break the habit of tapping the popup to dismiss it. The receipt therefore has its own TapGestureRecognizer that calls Popup_Main.Hide. Whether both recognisers ever fire for one tap should be checked on a device; a second Hide is probably harmless.

The drawing is an approximation. The printing code decides the real order of lines and how many characters fit on the paper, and I have not confirmed either against it. The order I choose is name, goods, address, phone, notes and closing text, at the 200 width the sample picture already uses. Someone should compare it with a printed receipt, and if the order differs, only the sequence of calls in BuildReceipt has to move.

Nothing changes for the rest of the program. The settings page and the printer page open this page with a parameterless constructor, and ShopInfoBLL hands the loaded shop to CallBackBindShopInfo; both keep their signatures. All the new members are private, and they rely only on Xamarin.Forms controls and types that the page already has available, so no new import is needed.

A test should pin down the choice of body first: all five fields blank or whitespace gives the Image, and any single filled field gives the drawn receipt. It should then check that a blank address produces no "地址：" label, that notes with a line break arrive in one label with the break intact, and that previewing leaves App.UserInfo.ShopName alone. For saving, it should confirm that UpdateShopAsync receives the same six values as before. Dismissal by tapping the receipt, and scrolling with long notes, need a manual check on each platform.

@@ -4,7 +4,8 @@
  * the layout first, then creates the ShopInfoBLL with the page itself and requests the shop by
  * App.UserInfo's user and shop IDs. CallBackBindShopInfo copies a U_Shop into the input fields;
  * saving reads the same fields into a new U_Shop, shows a loading popup and calls UpdateShopAsync.
- * A dimmed popup shows a sample receipt image when the preview icon is tapped, and a tap on the
+ * A dimmed popup shows a receipt drawn from the current fields when the preview icon is tapped, or
+ * a sample receipt image while those fields are all blank, and a tap on the
  * popup hides it.
  */
 using System;
@@ -25,7 +26,8 @@
     public class ShopInfoPage:BaseContentPage
     {
         /// <summary>
-        /// A single popup reused for the receipt preview; its Body is replaced on each preview tap.
+        /// A single popup reused for the receipt preview; its Body is replaced on each preview tap,
+        /// so it always reflects the inputs at the moment of the tap.
         /// </summary>
         public Popup Popup_Main;
         EntryBoderRender entry_name;
@@ -33,8 +35,10 @@
         EntryBoderRender entry_phone;
         EntryBoderRender entry_endtalk;
         EditorlRender entry_info;//其他信息
-        /// <summary>
-        /// Assigned at the end of the constructor. The save handlers use its client, so it has to
+        const double ReceiptWidth = 200;//预览票据宽度
+        const double ReceiptFontSize = 11;//预览票据字号
+        /// <summary>
+        /// Assigned at the end of the constructor. Save_Tapped uses its client, so it has to
         /// exist before any save runs.
         /// </summary>
         ShopInfoBLL bll;
@@ -142,31 +146,9 @@
             };
             img_save.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
+                Command = new Command(() =>
                 {
-                 if(Utils.isFastClick())
-                    {
-                        return;
-                    }
-
-                 // The shop ID is sent as a string in ShopInfoID. The cached shop name in
-                 // App.UserInfo is updated before the server call, so it changes whatever the
-                 // call's outcome.
-                 U_Shop shopinfo = new U_Shop();
-                    shopinfo.ShopInfoID = App.UserInfo.ShopID.ToString();
-                    if (App.UserInfo.ShopName != entry_name.Text) {
-                        App.UserInfo.ShopName = entry_name.Text;
-                    }
-                    shopinfo.ShopName = entry_name.Text;
-                    shopinfo.Address = entry_address.Text;
-                    shopinfo.Tel = entry_phone.Text;
-                    shopinfo.Concluding = entry_endtalk.Text;
-                    shopinfo.Remark = entry_info.Text;
-
-                    // The loading popup is pushed and awaited before the update call, whose result
-                    // is not handled in this handler.
-                    await PopupNavigation.PushAsync(new LoadingPopupPage("请稍等..."), true);
-                    bll.client.UpdateShopAsync(shopinfo);
+                    Save_Tapped();
                     
                 })
             });
@@ -183,21 +165,9 @@
                
                 Command = new Command(() =>
                 {
-                  if (Utils.isFastClick())
-                    {
-                        return;
-                    }
-                    // A new sample-receipt image is built on every tap and replaces the popup's
-                    // previous body before the popup is shown.
-                    Image img = new Image
-                    {
-                        Source="Smallticket.png",
-                       WidthRequest=200,
-                        HeightRequest=400,
-                    };
+                    // Preview_Tapped does the fast-click check itself, so it is not repeated here.
                  
-                    Popup_Main.Body = img;
-                        Popup_Main.Show();
+                    Preview_Tapped();
                 })
             });
 
@@ -236,6 +206,22 @@
             #endregion
         }
         /// <summary>
+        /// Reads the inputs into a new U_Shop, with the shop ID as a string in ShopInfoID. Saving
+        /// and the receipt preview both use it, so the preview shows the text a save would send.
+        /// </summary>
+        private U_Shop ReadShopInputs()
+        {
+            U_Shop shopinfo = new U_Shop();
+            shopinfo.ShopInfoID = App.UserInfo.ShopID.ToString();
+            shopinfo.ShopName = entry_name.Text;
+            shopinfo.Address = entry_address.Text;
+            shopinfo.Tel = entry_phone.Text;
+            shopinfo.Concluding = entry_endtalk.Text;
+            shopinfo.Remark = entry_info.Text;
+            return shopinfo;
+        }
+
+        /// <summary>
         /// Copies five text fields of a U_Shop into the inputs, the reverse of the mapping used
         /// when saving. A null shopinfo throws on the first property access.
         /// </summary>
@@ -258,7 +244,7 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the save image's tap command: skip fast clicks, build a U_Shop
+        /// Handles a tap on the save image: skip fast clicks, build a U_Shop
         /// from the inputs, update the cached shop name, show the loading popup, then call
         /// UpdateShopAsync.
         /// </summary>
@@ -269,16 +255,12 @@
                 return;
             }
 
-            U_Shop shopinfo = new U_Shop();
-            shopinfo.ShopInfoID = App.UserInfo.ShopID.ToString();
-            if (App.UserInfo.ShopName != entry_name.Text) {
-                App.UserInfo.ShopName = entry_name.Text;
-            }
-            shopinfo.ShopName = entry_name.Text;
-            shopinfo.Address = entry_address.Text;
-            shopinfo.Tel = entry_phone.Text;
-            shopinfo.Concluding = entry_endtalk.Text;
-            shopinfo.Remark = entry_info.Text;
+            U_Shop shopinfo = ReadShopInputs();
+            // The cached shop name is updated before the server call, so it changes whatever the
+            // call's outcome. Only saving does this; a preview leaves the cached name alone.
+            if (App.UserInfo.ShopName != shopinfo.ShopName) {
+                App.UserInfo.ShopName = shopinfo.ShopName;
+            }
 
             await PopupNavigation.PushAsync(new LoadingPopupPage("请稍等..."), true);
             bll.client.UpdateShopAsync(shopinfo);
@@ -288,7 +270,8 @@
         }
 
         /// <summary>
-        /// Same steps as the preview image's tap command, showing the sample receipt in Popup_Main.
+        /// Handles a tap on the preview image: skips fast clicks, then shows in Popup_Main a receipt
+        /// drawn from the inputs as they stand, saved or not.
         /// </summary>
         private void Preview_Tapped()
         {
@@ -296,15 +279,122 @@
             {
                 return;
             }
-            Image img = new Image
-            {
-                Source = "Smallticket.png",
-                WidthRequest = 200,
-                HeightRequest = 400,
-            };
-
-            Popup_Main.Body = img;
+            U_Shop shopinfo = ReadShopInputs();
+            if (HasReceiptText(shopinfo))
+            {
+                Popup_Main.Body = BuildReceipt(shopinfo);
+            }
+            else
+            {
+                // With every input blank there is nothing to draw, so the sample picture is shown.
+                Popup_Main.Body = new Image
+                {
+                    Source = "Smallticket.png",
+                    WidthRequest = 200,
+                    HeightRequest = 400,
+                };
+            }
             Popup_Main.Show();
+        }
+
+        /// <summary>
+        /// True when at least one of the five text fields has something to show on a receipt.
+        /// </summary>
+        private bool HasReceiptText(U_Shop shopinfo)
+        {
+            return !string.IsNullOrWhiteSpace(shopinfo.ShopName)
+                || !string.IsNullOrWhiteSpace(shopinfo.Address)
+                || !string.IsNullOrWhiteSpace(shopinfo.Tel)
+                || !string.IsNullOrWhiteSpace(shopinfo.Concluding)
+                || !string.IsNullOrWhiteSpace(shopinfo.Remark);
+        }
+
+        /// <summary>
+        /// Draws a receipt with the shop's own text around a few example goods. It scrolls when the
+        /// text is taller than the popup, and a tap on it hides the popup.
+        /// </summary>
+        private ScrollView BuildReceipt(U_Shop shopinfo)
+        {
+            StackLayout receipt = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 15, 10, 15),
+                Spacing = 4,
+                WidthRequest = ReceiptWidth,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+            };
+            AddReceiptText(receipt, "", shopinfo.ShopName, TextAlignment.Center, FontAttributes.Bold);
+            receipt.Children.Add(new BoxView { HeightRequest = 1, Color = Color.Gray });
+            receipt.Children.Add(BuildSampleGoods());
+            receipt.Children.Add(new BoxView { HeightRequest = 1, Color = Color.Gray });
+            AddReceiptText(receipt, "地址：", shopinfo.Address, TextAlignment.Start, FontAttributes.None);
+            AddReceiptText(receipt, "电话：", shopinfo.Tel, TextAlignment.Start, FontAttributes.None);
+            // The label keeps the line breaks typed in the notes editor.
+            AddReceiptText(receipt, "", shopinfo.Remark, TextAlignment.Start, FontAttributes.None);
+            AddReceiptText(receipt, "", shopinfo.Concluding, TextAlignment.Center, FontAttributes.None);
+
+            // The ScrollView may keep taps from reaching the popup, so the receipt handles its own.
+            receipt.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => { Popup_Main.Hide(); })
+            });
+            return new ScrollView { Content = receipt };
+        }
+
+        /// <summary>
+        /// Builds the example goods table: a heading, two goods and their total.
+        /// </summary>
+        private Grid BuildSampleGoods()
+        {
+            Grid goods = new Grid
+            {
+                RowSpacing = 2,
+                ColumnSpacing = 4,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            AddGoodsRow(goods, 0, "商品", "数量", "金额");
+            AddGoodsRow(goods, 1, "示例商品一", "2", "20.00");
+            AddGoodsRow(goods, 2, "示例商品二", "1", "15.00");
+            AddGoodsRow(goods, 3, "合计", "3", "35.00");
+            return goods;
+        }
+
+        private void AddGoodsRow(Grid goods, int row, string name, string count, string money)
+        {
+            goods.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            goods.Children.Add(CreateReceiptLabel(name, TextAlignment.Start, FontAttributes.None), 0, row);
+            goods.Children.Add(CreateReceiptLabel(count, TextAlignment.Center, FontAttributes.None), 1, row);
+            goods.Children.Add(CreateReceiptLabel(money, TextAlignment.End, FontAttributes.None), 2, row);
+        }
+
+        /// <summary>
+        /// Adds one shop field to the receipt. A blank field is left out together with its prefix.
+        /// </summary>
+        private void AddReceiptText(StackLayout receipt, string prefix, string text, TextAlignment alignment, FontAttributes attributes)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            receipt.Children.Add(CreateReceiptLabel(prefix + text, alignment, attributes));
+        }
+
+        private Label CreateReceiptLabel(string text, TextAlignment alignment, FontAttributes attributes)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = ReceiptFontSize,
+                FontAttributes = attributes,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = alignment,
+            };
         }
 
         /// <summary>
